Customers can be exported to CSV, but nothing reads that CSV back. Anyone who keeps a customer list as an exported file, or edits one in a spreadsheet, has to retype every record. This holds even though the export already writes a fixed column order and quotes values that contain commas, quotes or line breaks.

The customer item should be able to rebuild itself from one exported row. Quoting must be undone correctly, and the status and "same as bill to" words must map back to their values. The header line and malformed rows must be rejected rather than turned into garbage customers.

Today the class has two CSV routines that only go one way. Get_ColumnNames_CSV produces a 23-title header. Get_CustomerDetail_CSV produces a row in the same order: Name, Customer #, Status, the six bill-to columns, the same-as flag, the seven ship-to columns, then the six contact columns ending with Email. Free text goes through CSVField. CSVField leaves a value alone unless it holds a comma, a double quote, a CR or an LF, and in those cases it wraps the value in quotes and doubles the inner quotes. Status is written as the word "Inactive" when it is above zero and "Active" otherwise. SameAsBillTo is written as "Yes" or "No". The export handler builds its output by taking the header and appending rows, so a file of such rows is the format users end up holding.

The gap is that no code interprets that format. A caller who wants to import has only string.Split(',') to hand, which breaks on exactly the values CSVField goes out of its way to protect. Take a customer whose Name is Smith, Jones and whose other fields are plain. The row starts with "Smith, Jones",C-100,Active,... and a comma split produces 24 pieces. The first two are "Smith and Jones" with stray quotes, and every later column is shifted one place to the right. A value such as 5" Pipe is written as "5"" Pipe", and a naive reader keeps the doubled quote. Since the escaping lives in this class, the unescaping belongs here too, next to it, so the two cannot drift apart.

I plan to add a public static parse method that takes one record string and returns a new TagCustomerItem, or null when the record cannot be a customer row. It is static for the same reason Get_ColumnNames_CSV is: it needs no existing instance. I considered a method on an existing instance that fills itself in. But a half-filled object on failure would be worse than a clean null, and callers already create items with new TagCustomerItem(). A fresh item from the constructor gives the right starting state for everything the row does not carry.

The splitting goes into a private static helper placed directly after CSVField, written as its inverse. It walks the characters with a single in-quotes flag. Outside quotes, a comma ends the field, a quote opens quoting, and anything else is kept. Inside quotes, a doubled quote becomes one quote, a single quote closes quoting, and everything else is kept, including commas, CR and LF. That last point matters because CSVField deliberately lets a line break live inside a quoted field. A record therefore can span physical lines, and the helper must treat those breaks as data. If the record ends while still inside quotes, the helper returns null instead of guessing where the field ended.

Callers will often hand over a line that still carries its terminator. So before scanning, the helper drops any CR or LF characters at the very end of the string. This cannot damage a quoted final field. CSVField always closes such a field with a quote, so a line break that belongs to the value sits before that closing quote and is never at the end of the string. An unquoted final field cannot contain CR or LF in the first place, because CSVField would have quoted it.

I use StringBuilder for the field being collected and List<string> for the result, which means adding using lines for System.Text and System.Collections.Generic. Both are standard library, and the file so far imports only System. Resetting the builder with Length = 0 between fields avoids a new allocation per column.

Validation in the parse method is deliberately narrow. The row must split into exactly 23 fields. I introduce a private constant for that count next to the field declarations, so the reader checks one named number instead of a bare 23. The status column must be exactly "Active" or "Inactive", and the same-as column exactly "Yes" or "No", because those are the only words Get_CustomerDetail_CSV ever writes. Anything else returns null. This test also rejects the header line without a special case: the header has 23 titles, but its third one is "Status", which is neither word, so the header comes back as null and a caller can loop over every line of a file.

Status is the one place where the round trip is lossy, and I accept that rather than hide it. The writer collapses every positive value to "Inactive" and every zero or negative value to "Active". The reader maps "Inactive" to 1 and "Active" to 0. A customer exported with Status 2 comes back with Status 1, and one exported with -1 comes back with 0. Both still land on the same side of the Status > 0 test, so a second export writes the same word. I state this in a comment on the mapping so nobody expects the original number back.

ID and the reserved slots are not in the row at all, so the parsed item keeps the constructor values: ID 0, empty reserved strings, zero numbers, false booleans and reserved dates set to the local time at parse. A caller that wants to merge an imported row into an existing record has to match on something else, most likely CustomerNumber, and that choice is theirs. The ship-to fields are assigned from their own columns whatever the flag says, which mirrors the writer filling them regardless of SameAsBillTo. Empty fields come back as "", matching both the constructor defaults and how a null was written out.

Several comments become false or incomplete once a reader exists, and I update them. The file header gains a sentence about reading a row back. The comment on the reserved slots says "neither CSV method" includes them. It now has to name the parser and the column-count constant as things to change together when a slot is exported. The last-column note in Get_ColumnNames_CSV and the ordering note at the top of Get_CustomerDetail_CSV both now mention that the reader depends on the same positions. Nothing in the writers changes, so the export handler's output stays byte-for-byte the same, and every existing property use keeps working.

Under the new lines, the Smith, Jones row above splits into exactly 23 fields. Name becomes Smith, Jones without quotes and CustomerNumber becomes C-100. Status becomes 0 from "Active". If the Email column is written as "5"" Pipe", it comes back as 5" Pipe. A quoted bill-to street written as "12 Main St" followed by a line break and "Unit 4", inside quotes, comes back with that line break intact. An empty string or a short line gives fewer than 23 fields and returns null. A row with an unclosed quote also returns null.

A test should pin down the round trip. Build an item with commas, quotes, CR/LF and leading spaces in several text fields, set Status to 0 and to 3 and SameAsBillTo to false. Pass Get_CustomerDetail_CSV through the parser, with and without a trailing CR LF. Check that every text field matches exactly, that Status comes back as 0 and 1 respectively, and that SameAsBillTo is false. Further cases should confirm that the header line, a 22-field row, a 24-field row, a row with "Maybe" in the flag column and a row with an unterminated quote all return null.

@@ -6,9 +6,12 @@
  * builds a short display label from the name and customer number. Get_ColumnNames_CSV and
  * Get_CustomerDetail_CSV produce a header line and a data row whose columns are in matching order,
  * so the two are meant to be written together. CSVField quotes individual values in the row when
- * needed.
+ * needed. Parse_CustomerDetail_CSV reads such a row back into a new item, undoing the quoting, so
+ * an exported customer list can be imported again.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 
 namespace Invoice_Master
 {
@@ -45,8 +48,9 @@
         private string  m_strContactEmail;
         /// <summary>
         /// Typed reserved slots: ten long, ten string, five DateTime, five double and five bool.
-        /// Neither CSV method includes them, and neither includes ID, so exporting one of them
-        /// means adding it to both the header and the row in the same position.
+        /// None of the CSV methods include them, and none include ID, so exporting one of them
+        /// means adding it to the header, the row and the parser in the same position, and
+        /// raising CSV_COLUMN_COUNT to match.
         /// </summary>
         private long    m_lResInt1;
         private long    m_lResInt2;
@@ -83,6 +87,10 @@
         private bool m_bResBoolean3;
         private bool m_bResBoolean4;
         private bool m_bResBoolean5;
+
+        // Number of columns written by Get_ColumnNames_CSV and Get_CustomerDetail_CSV, and the
+        // number Parse_CustomerDetail_CSV expects to find in a row.
+        private const int CSV_COLUMN_COUNT = 23;
 
         // constructor
         public TagCustomerItem()
@@ -513,7 +521,8 @@
             strRC = strRC + "Mobile,";
             strRC = strRC + "Fax,";
             // Last column, so no comma follows. Its position must stay aligned with the final
-            // field of Get_CustomerDetail_CSV, or every later reader will shift columns.
+            // field of Get_CustomerDetail_CSV and the last index read by Parse_CustomerDetail_CSV,
+            // or every later reader will shift columns.
             strRC = strRC + "Email";        
             
             return strRC;
@@ -525,9 +534,9 @@
         /// </summary>
         public string Get_CustomerDetail_CSV()
         {
-            // Builds the row in the same 23-column order as Get_ColumnNames_CSV. Free-text fields
-            // go through CSVField, while status and the same-as flag become fixed words that need
-            // no quoting.
+            // Builds the row in the same 23-column order as Get_ColumnNames_CSV, which is also the
+            // order Parse_CustomerDetail_CSV reads it back in. Free-text fields go through
+            // CSVField, while status and the same-as flag become fixed words that need no quoting.
             string strRC = "";
           
             strRC = strRC + CSVField(Name) + ",";
@@ -564,6 +573,85 @@
         }
 
         /// <summary>
+        /// Rebuild a customer from one row written by Get_CustomerDetail_CSV. Returns null when
+        /// the row does not hold exactly the expected columns, has an unclosed quote, or when the
+        /// status or same-as column is not one of the words the row writer produces. The header
+        /// line fails that last test, so it also gives null.
+        /// </summary>
+        public static TagCustomerItem Parse_CustomerDetail_CSV(string strLine)
+        {
+            if (strLine == null)
+            {
+                return null;
+            }
+
+            string[] fields = Split_CSVLine(strLine);
+            if (fields == null || fields.Length != CSV_COLUMN_COUNT)
+            {
+                return null;
+            }
+
+            // Status was written as a word, so only the two words can be mapped back. The exact
+            // number is lost on export: "Inactive" comes back as 1 and "Active" as 0.
+            long lStatus;
+            if (fields[2] == "Active")
+            {
+                lStatus = 0;
+            }
+            else if (fields[2] == "Inactive")
+            {
+                lStatus = 1;
+            }
+            else
+            {
+                return null;
+            }
+
+            bool bSameAsBillTo;
+            if (fields[9] == "Yes")
+            {
+                bSameAsBillTo = true;
+            }
+            else if (fields[9] == "No")
+            {
+                bSameAsBillTo = false;
+            }
+            else
+            {
+                return null;
+            }
+
+            // ID and the reserved slots are not in the row, so they keep the constructor values.
+            // The ship-to columns are read as stored, whatever the same-as flag says.
+            TagCustomerItem item = new TagCustomerItem();
+            item.Name = fields[0];
+            item.CustomerNumber = fields[1];
+            item.Status = lStatus;
+            item.BillToStreet1 = fields[3];
+            item.BillToStreet2 = fields[4];
+            item.BillToCity = fields[5];
+            item.BillToState = fields[6];
+            item.BillToZIP = fields[7];
+            item.BillToCountry = fields[8];
+            item.SameAsBillTo = bSameAsBillTo;
+            item.ShipToName = fields[10];
+            item.ShipToStreet1 = fields[11];
+            item.ShipToStreet2 = fields[12];
+            item.ShipToCity = fields[13];
+            item.ShipToState = fields[14];
+            item.ShipToZIP = fields[15];
+            item.ShipToCountry = fields[16];
+            item.ContactName = fields[17];
+            item.ContactPhone1 = fields[18];
+            item.ContactPhone2 = fields[19];
+            item.ContactMobile = fields[20];
+            item.ContactFax = fields[21];
+            item.ContactEmail = fields[22];
+
+            return item;
+        }
+
+        /// <summary>
         /// Quote a CSV field that holds a comma, quote or line break,
         /// doubling the quotes inside it.
         /// </summary>
@@ -583,5 +671,72 @@
             // output.
             return "\"" + strValue.Replace("\"", "\"\"") + "\"";
         }
+
+        /// <summary>
+        /// Split one CSV record into its fields, undoing what CSVField does: quoted fields lose
+        /// their surrounding quotes and doubled quotes inside them become single quotes.
+        /// Returns null when a quoted field is never closed.
+        /// </summary>
+        private static string[] Split_CSVLine(string strLine)
+        {
+            List<string> fields = new List<string>();
+            StringBuilder sbField = new StringBuilder();
+            bool bInQuotes = false;
+            int nLength = strLine.Length;
+
+            // A line terminator left at the end of the record is not part of the last field. A
+            // quoted last field always ends with its closing quote, so its own line breaks stay.
+            while (nLength > 0 && (strLine[nLength - 1] == '\r' || strLine[nLength - 1] == '\n'))
+            {
+                nLength--;
+            }
+
+            for (int i = 0; i < nLength; i++)
+            {
+                char ch = strLine[i];
+                if (bInQuotes)
+                {
+                    // Inside quotes a comma or line break is data. A doubled quote is one quote
+                    // of data, and a single quote closes the field.
+                    if (ch == '"')
+                    {
+                        if (i + 1 < nLength && strLine[i + 1] == '"')
+                        {
+                            sbField.Append('"');
+                            i++;
+                        }
+                        else
+                        {
+                            bInQuotes = false;
+                        }
+                    }
+                    else
+                    {
+                        sbField.Append(ch);
+                    }
+                }
+                else if (ch == '"')
+                {
+                    bInQuotes = true;
+                }
+                else if (ch == ',')
+                {
+                    fields.Add(sbField.ToString());
+                    sbField.Length = 0;
+                }
+                else
+                {
+                    sbField.Append(ch);
+                }
+            }
+
+            if (bInQuotes)
+            {
+                return null;
+            }
+
+            fields.Add(sbField.ToString());
+            return fields.ToArray();
+        }
     }
 }
